Hosts of the preset picker are told when its drop-down opens, but nothing tells them when it closes, and there is no way to ask whether it is open right now. A view that pauses a refresh or shows a hint on opening therefore cannot tell when to undo that without reaching into the control. Hosts should get a bubbling notification on closing, matching the one for opening, and a bindable, read-only open state that starts out false. Existing events and the manage button visibility must keep working as they do today.

The atom exists to turn what its inner controls do into its own bubbling routed events, so that a parent view never has to reach inside. For the drop-down it does only half of that. PresetsBoxList_DropDownOpened raises ComboBoxOpenedEvent with the atom as Source, and that is the last a host hears about it. The closing side has no routed event, and no property on the atom records the state.

The gap matters because opening is the start of an interval. Anything a host begins on ComboBoxOpened, such as holding back a reload of the presets, needs an end point. A selection change is a poor substitute: a user can open the list and dismiss it, or pick the entry that is already selected, and in neither case does the selection have to change. The host would then stay in its opened state for good.

I want two things that answer two different questions. ComboBoxClosed says that the moment has come, and it suits code that undoes something. IsComboBoxOpen says how things stand now, and it suits a binding or a trigger, or a handler for some other event that needs to know whether the list is showing. An event alone would force every host to keep its own flag, which is the bookkeeping this control ought to spare them.

The property has to be read-only. The atom reports the state and does not offer a second way to drive the drop-down, so a writable property would be misleading: a host could set it to true and nothing would open. Registering it through a DependencyPropertyKey that stays private gives bindings a public identifier to read and leaves writing to the atom. ManageButtonVisibility is a different case, since there the host is meant to supply the value.

The next question is how the atom learns about the closing. One way is to name a second handler in the control's markup, but that spreads the feature over two files for little gain. The opening handler already receives the control that opened as its sender, and a ComboBox offers DropDownClosed with the same plain EventArgs signature. Subscribing at the point of opening keeps everything beside the code that already deals with the drop-down.

Subscribing on every opening carries an obvious risk, because a second opening would add a second handler and one closing would then raise ComboBoxClosed twice. I deal with that in both directions. The closing handler removes itself before it does anything else, and the opening handler removes any leftover subscription before it adds one. Removing a handler that is not attached does nothing, so the first opening needs no special case.

Order inside the opening handler matters too. The subscription and the state both come before ComboBoxOpened is raised. A host that reads IsComboBoxOpen in its handler then sees true, and a host that closes the list from within that handler still gets the closing notification. If the event were raised first, such a closing would go unnoticed, and the state would be set to true afterwards with nothing left to reset it.

The closing handler follows the same rule: detach, set the state to false, then raise. If a host reopens the list while handling ComboBoxClosed, the opening handler runs in the middle of that raise, subscribes again and sets the state to true. Nothing runs after the raise in the closing handler, so that newer state is not overwritten.

Take a user who opens the list and dismisses it with the same preset selected. With the present lines the host gets one ComboBoxOpened and then silence. With the new ones IsComboBoxOpen goes from false to true, ComboBoxOpened arrives, and on closing the value returns to false and ComboBoxClosed arrives once. Doing the same again gives the same sequence again, with one closing event per opening, because the subscription from the first round is already gone.

The sender is read with an as cast, and the tracking happens only if it really is a ComboBox. That is almost certainly always so, given the event being handled, but ComboBoxOpened is raised today whatever the sender is and I want to keep that. If the cast gives null, the opening event still goes out and the state stays false, which is better than a true that no closing could ever clear.

I make no promise about whether ComboBoxClosed comes before or after a selection change made from the open list. That order belongs to the platform control and probably differs between a mouse click and a keyboard commit. For the same reason I leave out any flag on the closing event saying whether something was picked. A host that cares about the choice should keep using the selection event, which is the one that carries it.

Existing callers are not affected. MergeGroup sets ManageButtonVisibility and subscribes to PresetSelectionChanged, and neither of those changes. The opening event keeps its name, its bubbling route and its Source. The file's opening comment speaks only of the drop-down opening, so it has to mention closing and the new property as well, and the region around these events needs a title that covers both directions.

A test should host the atom, open and close the inner list twice, and check that each round gives exactly one opening and one closing event with the atom as Source. It should read IsComboBoxOpen inside both handlers, expecting true in the first and false in the second, and expect false on a fresh instance. One more case worth pinning down is a ComboBoxOpened handler that closes the list straight away, which must still lead to ComboBoxClosed and end with false.

@@ -1,8 +1,9 @@
 /*
  * Preset picker control that turns its inner controls' events into its own bubbling routed events.
  * Parent views can then handle a preset selection change, the New and Manage clicks and the
- * drop-down opening without reaching into the control. ManageButtonVisibility gives hosts a
- * bindable visibility value, and it defaults to Visible.
+ * drop-down opening and closing without reaching into the control. ManageButtonVisibility gives
+ * hosts a bindable visibility value, and it defaults to Visible. IsComboBoxOpen tells hosts whether
+ * the preset drop-down is open; they can read and bind to it but not set it.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,19 @@
             DependencyProperty.Register("ManageButtonVisibility", typeof(Visibility), typeof(MergeSelectionAtom), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
+        /// The key stays private, so only this atom can write the value. It follows the preset
+        /// drop-down and starts out false.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsComboBoxOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsComboBoxOpen", typeof(bool), typeof(MergeSelectionAtom), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Public identifier for bindings and triggers, which can read the value but not set it.
+        /// </summary>
+        public static readonly DependencyProperty IsComboBoxOpenProperty =
+            IsComboBoxOpenPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Keep this wrapper to GetValue and SetValue only, because bindings and XAML set the
         /// property directly and skip any extra logic here.
         /// </summary>
@@ -37,6 +51,22 @@
             set
             {
                 this.SetValue(ManageButtonVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Updated just before ComboBoxOpened and ComboBoxClosed are raised, so handlers of both
+        /// events already see the new state.
+        /// </summary>
+        public bool IsComboBoxOpen
+        {
+            get
+            {
+                return (bool)this.GetValue(IsComboBoxOpenProperty);
+            }
+            private set
+            {
+                this.SetValue(IsComboBoxOpenPropertyKey, value);
             }
         }
         #endregion
@@ -106,7 +136,7 @@
         }
         #endregion
 
-        #region PresetsBoxList_DropDownOpened
+        #region Drop-Down Opened And Closed Events
 
         public static readonly RoutedEvent ComboBoxOpenedEvent =
             EventManager.RegisterRoutedEvent("ComboBoxOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MergeSelectionAtom));
@@ -117,12 +147,44 @@
         }
 
         /// <summary>
+        /// Counterpart of ComboBoxOpened. It is raised on every closing, whether or not the
+        /// selection changed.
+        /// </summary>
+        public static readonly RoutedEvent ComboBoxClosedEvent =
+            EventManager.RegisterRoutedEvent("ComboBoxClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MergeSelectionAtom));
+        public event RoutedEventHandler ComboBoxClosed
+        {
+            add { AddHandler(ComboBoxClosedEvent, value); }
+            remove { RemoveHandler(ComboBoxClosedEvent, value); }
+        }
+
+        /// <summary>
         /// DropDownOpened carries plain EventArgs, not routed args, so new RoutedEventArgs are
-        /// built here with Source set to this atom.
+        /// built here with Source set to this atom. The closing is tracked before the event is
+        /// raised, so a handler that closes the list at once still leads to ComboBoxClosed.
         /// </summary>
         void PresetsBoxList_DropDownOpened(object sender, EventArgs e)
 		{
+			ComboBox presetsBox = sender as ComboBox;
+			if (presetsBox != null)
+			{
+				// Remove first, so that one closing never raises ComboBoxClosed twice.
+				presetsBox.DropDownClosed -= PresetsBoxList_DropDownClosed;
+				presetsBox.DropDownClosed += PresetsBoxList_DropDownClosed;
+				IsComboBoxOpen = true;
+			}
 			RaiseEvent(new RoutedEventArgs() { RoutedEvent=MergeSelectionAtom.ComboBoxOpenedEvent,Source=this});
+		}
+
+        /// <summary>
+        /// Attached by PresetsBoxList_DropDownOpened for one closing only. Raising the event comes
+        /// last, so a handler that reopens the list does not have its state overwritten.
+        /// </summary>
+        void PresetsBoxList_DropDownClosed(object sender, EventArgs e)
+		{
+			((ComboBox)sender).DropDownClosed -= PresetsBoxList_DropDownClosed;
+			IsComboBoxOpen = false;
+			RaiseEvent(new RoutedEventArgs() { RoutedEvent=MergeSelectionAtom.ComboBoxClosedEvent,Source=this});
 		}
         #endregion
 
